When input values are pushed back onto a core object, every number field is compared exactly with the baseline. A value that was only rounded for display, or that picked up floating-point noise, therefore counts as edited and overwrites what the target holds. Callers need a way to say how large a numeric difference may be before it counts as an edit, applied equally to every number field in the write-back. Forced overwriting must still write everything, NaN must still count as different, and existing calls must keep their exact comparison.

The write-back decides field by field whether this object's value goes onto f. Each number is written when force_overwrite is true or when kopie's value is unequal to this one under the plain != operator. The comment at the top of the method says so openly: doubles are compared exactly, so 0.1 + 0.2 counts as different from 0.3 and gets written.

That is a sound default, but it fits badly with the purpose stated in the file header, which is to push only the edited values onto another core object. The exact operator cannot tell an edit from a trace of arithmetic or of rounding for display. When f holds a value of its own that differs from kopie's, such a false edit replaces it, although nobody meant to change that field.

Take kopie.PKV_BeitragPflege = 312.456, a form that hands back 312.46, and f.PKV_BeitragPflege = 350. Today 312.456 != 312.46 is true, so f receives 312.46 and the 350 is lost. With a permitted difference of 0.005, the distance is about 0.004, the field counts as unedited, and f keeps 350. If the user really enters 320, the distance is about 7.5 and f receives 320 as before.

The noise case behaves the same way. With kopie.UmlageSatz1 = 0.3 and this object holding 0.1 + 0.2, the two doubles differ by roughly 5.6e-17. The present line writes the field. With a tolerance of 0.000001 it is left alone, and with a tolerance of 0 it is still written, which is what existing callers get today and should go on getting.

I want the tolerance as an argument of the call, in a second overload of toFinanzplanerKern. The three-argument method keeps its signature and passes 0.0 on, so there is one body with the field rules and not two that can drift apart. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

Storing the tolerance on this object is the other option the code suggests, and I reject it. It would sit among the input values, would probably travel with them wherever they are stored or sent, and would make the result of a write-back depend on state set somewhere else. How strict a comparison should be belongs to the one call, just as force_overwrite does.

Rounding both sides before comparing looks simpler, but it has a flaw at the steps. At two decimals, 1.2349 and 1.2351 round to different numbers although they lie only 0.0002 apart, while values almost a full cent apart can round to the same one. An absolute distance has no such steps, and a caller can reason about it directly: anything up to the given amount is not an edit.

The comparison goes into a small private helper, weichtAb, because seventeen number fields need the same rule and three special cases have to be right in it. It first returns false when the two values are equal under ==, and only then looks at the distance. That first check matters for infinities: infinity minus infinity is NaN, and without it two equal infinities would suddenly count as different, whereas today they count as equal.

For NaN the direction of the second test matters. The present comment promises that a NaN field is written on every call. If I asked whether the distance is greater than the tolerance, a NaN distance would answer false and the field would silently stay behind. So I ask whether the distance is within the tolerance and negate that. NaN then fails the test and is reported as different, with any tolerance at all.

With a tolerance of 0 the helper has to agree with != for every pair. Equal values leave through the first check, including 0.0 against -0.0. Two different finite doubles have a distance above zero, so they are reported, and a finite value against an infinity has an infinite distance and is reported too. That is why the old entry point can safely go through the new body without any caller noticing a different result.

A negative tolerance or a NaN tolerance needs no exception. No distance is within either, so only the first check can call two values equal, and the comparison is exact, as with 0. I document that and do not reject the argument, since the outcome is the strict one and can never hide an edit.

The order inside each condition has to stay as it is. force_overwrite comes first, so with it set kopie is never read and may still be null, and the tolerance plays no part. The comparison also remains against kopie and not against f. A skipped field leaves f's own value standing, exactly as a matching field does now. Flags and enum selections have no distance between them, so their lines keep the plain operator.

The price is that a deliberate edit smaller than the tolerance is lost. The fields mix amounts and rates, and one number covers them all, so 0.005 may be harmless for PKV_Selbstbehalt and yet swallow a real change in a rate that is kept as a small fraction. Whether BeihilfeSatz or the Umlage rates are kept that way still has to be checked by whoever picks the value. Separate tolerances per field group would be more precise, but I see no need in these lines to justify the extra arguments, so the documentation carries the warning instead.

Tests should pin the old call first: 0.3 against 0.1 + 0.2 is written, NaN against NaN is written, and equal infinities are not. For the new call, the 312.456 example should leave f at 350 while 320 goes through. A distance of 0.25 with a tolerance of 0.25 is exact in binary, so it can fix that the limit itself counts as unedited. One test should force the overwrite with a null kopie and a large tolerance, and one should vary each number field in turn, so that none is left on the exact comparison by mistake.

@@ -4,7 +4,8 @@
  * object. toFinanzplanerKern writes back selectively: a field reaches the target only when
  * force_overwrite is set or its value differs from the same field on a second core object that
  * serves as the comparison baseline. A caller can fill this object from one core instance, edit
- * it, and then push only the edited values onto another.
+ * it, and then push only the edited values onto another. For the number fields the caller can
+ * also say how large a difference may be before it counts as an edit.
  */
 using Finanzplaner;
 using System;
@@ -69,15 +70,38 @@
         /// itself holds something else. For example, with kopie.UmlageSatz1 = 1.5, this.UmlageSatz1
         /// = 1.5 and f.UmlageSatz1 = 2.0, f keeps 2.0 unless force_overwrite is set. Because ||
         /// short-circuits, kopie is never read when force_overwrite is true and may then be null. f
-        /// is only dereferenced when at least one write happens.
+        /// is only dereferenced when at least one write happens. Doubles are compared exactly here;
+        /// the overload with toleranz can disregard small differences.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.KV f, Finanzplaner.Kundenverwaltung.KV kopie, bool force_overwrite)
         {
-            // Doubles are compared exactly, so 0.1 + 0.2 counts as different from 0.3 and gets
-            // written. A NaN is always unequal to itself, so a NaN field is written on every call.
-            if (force_overwrite || kopie.FGKV_BeitragKV != FGKV_BeitragKV) { f.FGKV_BeitragKV = FGKV_BeitragKV; }
-
-            if (force_overwrite || kopie.FGKV_BeitragPflege != FGKV_BeitragPflege) { f.FGKV_BeitragPflege = FGKV_BeitragPflege; }
+            // With a tolerance of 0 any difference counts, so 0.1 + 0.2 is different from 0.3 and
+            // gets written.
+            toFinanzplanerKern(f, kopie, force_overwrite, 0.0);
+        }
+
+        /// <summary>
+        /// Works like the overload without toleranz, except that a double only counts as changed
+        /// when it is more than toleranz away from kopie's value. For example, with
+        /// kopie.PKV_BeitragPflege = 312.456, this.PKV_BeitragPflege = 312.46 and toleranz = 0.005,
+        /// f keeps its current value. Flags, enums and Beschreibung are always compared exactly,
+        /// and force_overwrite writes every field whatever toleranz is.
+        /// </summary>
+        /// <param name="f">Target of the write-back.</param>
+        /// <param name="kopie">Comparison baseline; may be null if force_overwrite is true.</param>
+        /// <param name="force_overwrite">Writes all fields without any comparison.</param>
+        /// <param name="toleranz">
+        /// Largest absolute difference that is still ignored. The same number applies to amounts
+        /// and to rates, so it must be smaller than the smallest edit that matters in any of them.
+        /// 0, a negative number or NaN gives the exact comparison.
+        /// </param>
+        public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.KV f, Finanzplaner.Kundenverwaltung.KV kopie, bool force_overwrite, double toleranz)
+        {
+            // Doubles go through weichtAb, which applies toleranz. A NaN differs from everything,
+            // itself included, so a NaN field is written on every call.
+            if (force_overwrite || weichtAb(kopie.FGKV_BeitragKV, FGKV_BeitragKV, toleranz)) { f.FGKV_BeitragKV = FGKV_BeitragKV; }
+
+            if (force_overwrite || weichtAb(kopie.FGKV_BeitragPflege, FGKV_BeitragPflege, toleranz)) { f.FGKV_BeitragPflege = FGKV_BeitragPflege; }
 
             if (force_overwrite || kopie.FGKV_AnspruchKrankentagegeld != FGKV_AnspruchKrankentagegeld) { f.FGKV_AnspruchKrankentagegeld = FGKV_AnspruchKrankentagegeld; }
 
@@ -93,46 +117,59 @@
 
             if (force_overwrite || kopie.FGKVAuweisenIn != FGKVAuweisenIn) { f.FGKVAuweisenIn = FGKVAuweisenIn; }
 
-            if (force_overwrite || kopie.GKV_Beitragssatz != GKV_Beitragssatz) { f.GKV_Beitragssatz = GKV_Beitragssatz; }
+            if (force_overwrite || weichtAb(kopie.GKV_Beitragssatz, GKV_Beitragssatz, toleranz)) { f.GKV_Beitragssatz = GKV_Beitragssatz; }
 
             if (force_overwrite || kopie.GKV_inkl_KTG != GKV_inkl_KTG) { f.GKV_inkl_KTG = GKV_inkl_KTG; }
 
-            if (force_overwrite || kopie.GKV_ZusatzbeitragProzent != GKV_ZusatzbeitragProzent) { f.GKV_ZusatzbeitragProzent = GKV_ZusatzbeitragProzent; }
-
-            if (force_overwrite || kopie.GKV_Zusatzbeitrag != GKV_Zusatzbeitrag) { f.GKV_Zusatzbeitrag = GKV_Zusatzbeitrag; }
+            if (force_overwrite || weichtAb(kopie.GKV_ZusatzbeitragProzent, GKV_ZusatzbeitragProzent, toleranz)) { f.GKV_ZusatzbeitragProzent = GKV_ZusatzbeitragProzent; }
+
+            if (force_overwrite || weichtAb(kopie.GKV_Zusatzbeitrag, GKV_Zusatzbeitrag, toleranz)) { f.GKV_Zusatzbeitrag = GKV_Zusatzbeitrag; }
 
             if (force_overwrite || kopie.GKV_KinderlosAb23 != GKV_KinderlosAb23) { f.GKV_KinderlosAb23 = GKV_KinderlosAb23; }
 
-            if (force_overwrite || kopie.PKV_ArbeitgeberZuschuss != PKV_ArbeitgeberZuschuss) { f.PKV_ArbeitgeberZuschuss = PKV_ArbeitgeberZuschuss; }
+            if (force_overwrite || weichtAb(kopie.PKV_ArbeitgeberZuschuss, PKV_ArbeitgeberZuschuss, toleranz)) { f.PKV_ArbeitgeberZuschuss = PKV_ArbeitgeberZuschuss; }
 
             if (force_overwrite || kopie.PKV_AufteilungBasisKomfortBekannt != PKV_AufteilungBasisKomfortBekannt) { f.PKV_AufteilungBasisKomfortBekannt = PKV_AufteilungBasisKomfortBekannt; }
 
-            if (force_overwrite || kopie.PKV_BeitragBasisKomfort != PKV_BeitragBasisKomfort) { f.PKV_BeitragBasisKomfort = PKV_BeitragBasisKomfort; }
-
-            if (force_overwrite || kopie.PKV_BeitragBasisleistungen != PKV_BeitragBasisleistungen) { f.PKV_BeitragBasisleistungen = PKV_BeitragBasisleistungen; }
-
-            if (force_overwrite || kopie.PKV_BeitragKomfortleistungen != PKV_BeitragKomfortleistungen) { f.PKV_BeitragKomfortleistungen = PKV_BeitragKomfortleistungen; }
-
-            if (force_overwrite || kopie.PKV_BeitragPflege != PKV_BeitragPflege) { f.PKV_BeitragPflege = PKV_BeitragPflege; }
-
-            if (force_overwrite || kopie.PKV_Entlastung_im_Alter != PKV_Entlastung_im_Alter) { f.PKV_Entlastung_im_Alter = PKV_Entlastung_im_Alter; }
-
-            if (force_overwrite || kopie.PKV_Entlastung_KTG != PKV_Entlastung_KTG) { f.PKV_Entlastung_KTG = PKV_Entlastung_KTG; }
-
-            if (force_overwrite || kopie.PKV_Selbstbehalt != PKV_Selbstbehalt) { f.PKV_Selbstbehalt = PKV_Selbstbehalt; }
-
-            if (force_overwrite || kopie.PKV_Beitragsrueckerstattung != PKV_Beitragsrueckerstattung) { f.PKV_Beitragsrueckerstattung = PKV_Beitragsrueckerstattung; }
-
-            if (force_overwrite || kopie.UmlageSatz1 != UmlageSatz1) { f.UmlageSatz1 = UmlageSatz1; }
-
-            if (force_overwrite || kopie.UmlageSatz2 != UmlageSatz2) { f.UmlageSatz2 = UmlageSatz2; }
-
-            if (force_overwrite || kopie.BeihilfeSatz != BeihilfeSatz) { f.BeihilfeSatz = BeihilfeSatz; }
+            if (force_overwrite || weichtAb(kopie.PKV_BeitragBasisKomfort, PKV_BeitragBasisKomfort, toleranz)) { f.PKV_BeitragBasisKomfort = PKV_BeitragBasisKomfort; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_BeitragBasisleistungen, PKV_BeitragBasisleistungen, toleranz)) { f.PKV_BeitragBasisleistungen = PKV_BeitragBasisleistungen; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_BeitragKomfortleistungen, PKV_BeitragKomfortleistungen, toleranz)) { f.PKV_BeitragKomfortleistungen = PKV_BeitragKomfortleistungen; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_BeitragPflege, PKV_BeitragPflege, toleranz)) { f.PKV_BeitragPflege = PKV_BeitragPflege; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_Entlastung_im_Alter, PKV_Entlastung_im_Alter, toleranz)) { f.PKV_Entlastung_im_Alter = PKV_Entlastung_im_Alter; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_Entlastung_KTG, PKV_Entlastung_KTG, toleranz)) { f.PKV_Entlastung_KTG = PKV_Entlastung_KTG; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_Selbstbehalt, PKV_Selbstbehalt, toleranz)) { f.PKV_Selbstbehalt = PKV_Selbstbehalt; }
+
+            if (force_overwrite || weichtAb(kopie.PKV_Beitragsrueckerstattung, PKV_Beitragsrueckerstattung, toleranz)) { f.PKV_Beitragsrueckerstattung = PKV_Beitragsrueckerstattung; }
+
+            if (force_overwrite || weichtAb(kopie.UmlageSatz1, UmlageSatz1, toleranz)) { f.UmlageSatz1 = UmlageSatz1; }
+
+            if (force_overwrite || weichtAb(kopie.UmlageSatz2, UmlageSatz2, toleranz)) { f.UmlageSatz2 = UmlageSatz2; }
+
+            if (force_overwrite || weichtAb(kopie.BeihilfeSatz, BeihilfeSatz, toleranz)) { f.BeihilfeSatz = BeihilfeSatz; }
 
             // String != in C# compares contents, not references. null and "" count as different,
             // so switching between them is written to f.
             if (force_overwrite || kopie.Beschreibung != Beschreibung) { f.Beschreibung = Beschreibung; }
 
+        }
+
+        /// <summary>
+        /// True when wert is more than toleranz away from basis. A difference of exactly toleranz
+        /// does not count. With toleranz = 0 the result is the same as basis != wert.
+        /// </summary>
+        private static bool weichtAb(double basis, double wert, double toleranz)
+        {
+            // Needed for infinities: their difference is NaN, although the values are equal.
+            if (basis == wert) { return false; }
+
+            // Negated on purpose: a NaN fails every comparison and so counts as different.
+            return !(Math.Abs(basis - wert) <= toleranz);
         }
 
         /// <summary>
